In a UnitOfWork, a numbering series that has not been committed yet is effectively invisible. Asking twice for the default series of the same Typ creates two of them, and both are stored on commit. The list of series omits the new one, selecting it in a combo box can pick a different unsaved series, and the usage count misses reports that are still pending.

All four should respect changes pending in the caller's session, so that reports created together share one series and its numbering. Results for series and reports that are already saved, with nothing pending, must stay as they are.

The class leans on the database for every question it answers about series, and that only holds while each Save writes at once. The comment in PobierzDomyslna already says that in a UnitOfWork the row is written only on CommitChanges. Between Save and CommitChanges the new series exists in the session but not in the table, and nothing here takes that interval into account.

PobierzDomyslna suffers most. It fills an XPCollection by Typ, and a collection built from just the session evaluates its criteria against stored rows. Take a UnitOfWork on an empty table and call it twice with Typ 2. The first call finds a Count of 0, builds a "Domyślna" series and saves it. The second call also finds 0 and builds another. CommitChanges then writes two rows with Typ 2 where one was meant.

That matters because the series carries the counter. ZPR builds its number by putting Seria.NumerAktualny in place of {N} in Seria.Wzorzec, so two reports prepared in one unit of work can end up on separate series with separate counters. Later calls then settle on whichever duplicate has the higher Id, and the other is left behind with whatever was attached to it.

The other methods share the same blind spot. GenerujListe loads only stored rows, so a combo box filled from it lacks the series just created. Wybierz compares Id values, and Id is a generated key that stays 0 until the insert. With two uncommitted series in the list, Typ 1 at index 0 and Typ 2 at index 1, asking for the second compares 0 with 0 at the first item and sets SelectedIndex to 0. CountAll asks for reports whose Seria.Id equals Id, again only among stored rows.

XPO has a direct answer for the queries: PersistentCriteriaEvaluationBehavior.InTransaction makes a collection consider the objects waiting in the session together with the stored ones. I prefer it to committing inside PobierzDomyslna, which would close the caller's unit of work early and write whatever else happens to be pending. Remembering created series in a static dictionary is no better, since it would have to follow sessions, rollbacks and disposal.

In PobierzDomyslna I drop the Sorting and walk the collection, keeping the series with the greatest Id. I don't want the choice to depend on how a sort order is applied to objects merged in from memory, and a comparison in the loop is plain to read. Stored series with Ids 4 and 9 still yield 9. A pending series holds 0, so it loses to any stored series with a positive Id and is returned only when there is no such series. With the two calls for Typ 2 above, the second now finds the pending object and returns that same instance, and the commit writes one row.

For Wybierz the query mode doesn't help, because the problem is identity. A plain reference comparison would be wrong too: the list and the series may come from different sessions, and then the same stored row is two distinct objects. So the same instance always matches, two written series match by Id, and a series that its session still reports as new matches nothing but itself. I use IsNewObject and not a test for Id 0, because 0 is a value a stored row could conceivably hold. In the example above, the Typ 2 series is now selected at index 1.

CountAll needs both ideas. The transaction-aware collection brings in pending reports, but filtering on Seria.Id with an Id of 0 would also gather reports that belong to another uncommitted series. I therefore keep the filter to limit what is loaded and count only the reports whose Seria is this object. Within one session XPO keeps a single instance per row, so for a stored series the reference check agrees with the Id filter. If series A has two pending reports and series B has one, today both counts miss all three; afterwards they give 2 and 1.

Looking at pending changes has consequences beyond new objects. A stored series whose Typ has been altered in memory is found under its new Typ, and a stored report moved to another series counts for the new one before the commit. Objects marked for deletion should probably drop out as well, which is worth confirming against the XPO version in use. I consider all of this right: the caller gets the state it is about to commit.

On a plain Session outside a transaction, Save writes immediately and nothing is waiting, so the results should match the present ones. The existing expectations rest on that: a repeated request for Typ 2 returns the same object, a series used by one report counts 1, and the default for an unused Typ counts 0. Public signatures stay as they are, and the defaults "Domyślna", "ZPR" and "ZPO" are still what a newly created series receives.

The scope has limits. Two separate sessions that each find no series of a Typ can still create one each, because neither sees the other's pending work; preventing that would take a constraint in the database, which is a different decision. Wybierz still expects a non-null Seria and still leaves the selection alone when nothing matches. The comments that describe the old lookup have to change with the code, and Id deserves a remark that it doesn't identify a series before the insert.

Tests should use a UnitOfWork. Two calls for one Typ return the same instance, and after CommitChanges exactly one row of that Typ exists. GenerujListe contains the uncommitted series. Wybierz picks the right one of two uncommitted series, and still matches a stored series loaded through another session. CountAll keeps pending reports of two new series apart. One more case should store several series of a Typ and check that the highest Id still wins, since the loop takes over that job from the sort.

@@ -4,7 +4,9 @@
  * number pattern and a current number. PobierzDomyslna returns the series of a given Typ with the
  * highest Id; when none exists, it creates and saves one through XPO in the caller's session.
  * UtworzDomyslne instead inserts a row through direct SQL and sets no Typ. CountAll counts the ZPR
- * objects that refer to the series.
+ * objects that refer to the series. GenerujListe, PobierzDomyslna and CountAll include the changes
+ * pending in the session, so a series not yet committed in a UnitOfWork is listed, found and
+ * counted like a saved one.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -35,19 +37,35 @@
             return String.Format("Seria (Przyjęcie: {0}; Obliczenia: {1})",this.SeriaZPR, this.SeriaZPO);
         }
 
+        /// <summary>
+        /// All series as the session knows them, including those that still wait for a commit.
+        /// </summary>
         public static XPCollection<ZPR_SeriaNumeracji> GenerujListe(Session Sesja)
         {
-            return new XPCollection<ZPR_SeriaNumeracji>(Sesja);
-        }
-
-        /// <summary>
-        /// Selects the first combo item whose Id equals Seria.Id and leaves the selection alone if
+            return new XPCollection<ZPR_SeriaNumeracji>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Sesja, null);
+        }
+
+        // Saved series may come from different sessions, so they are compared by Id. Before the
+        // insert every new series holds the same Id 0, so such a series matches only itself.
+        private static bool TaSamaSeria(ZPR_SeriaNumeracji Pierwsza, ZPR_SeriaNumeracji Druga)
+        {
+            if (ReferenceEquals(Pierwsza, Druga))
+                return true;
+            if (Pierwsza.Session.IsNewObject(Pierwsza) || Druga.Session.IsNewObject(Druga))
+                return false;
+            return Pierwsza.Id == Druga.Id;
+        }
+
+        /// <summary>
+        /// Selects the first combo item that is the same series as Seria: the same Id when both are
+        /// saved, the same object when either is not committed yet. Leaves the selection alone if
         /// none matches. Seria must not be null.
         /// </summary>
         public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, ZPR_SeriaNumeracji Seria)
         {
             for (int i = 0; i <= Lista.Properties.Items.Count - 1; i++)
-                if (((ZPR_SeriaNumeracji)Lista.Properties.Items[i]).Id == Seria.Id)
+                if (TaSamaSeria((ZPR_SeriaNumeracji)Lista.Properties.Items[i], Seria))
                 {
                     Lista.SelectedIndex = i;
                     break;
@@ -77,19 +95,23 @@
         {
             ZPR_SeriaNumeracji Zwrot = null;
 
-            var Seria_ZPR = new XPCollection<ZPR_SeriaNumeracji>(sesja);
-            // Sorting by Id descending makes index 0 the series of this Typ with the highest Id.
-            Seria_ZPR.Criteria = CriteriaOperator.Parse("[Typ] == ?", Typ);
-            Seria_ZPR.Sorting.Add(new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Descending));
-            if (Seria_ZPR.Count > 0)
+            // InTransaction also finds a series that an earlier call created in this session and
+            // that is not committed yet; without it each call would create another one.
+            var Seria_ZPR = new XPCollection<ZPR_SeriaNumeracji>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, sesja,
+                CriteriaOperator.Parse("[Typ] == ?", Typ));
+
+            // The highest Id wins. An uncommitted series still has Id 0, so it gives way to any
+            // saved series with a positive Id.
+            foreach (ZPR_SeriaNumeracji Seria in Seria_ZPR)
+                if (Zwrot == null || Seria.Id > Zwrot.Id)
+                    Zwrot = Seria;
+
+            if (Zwrot == null)
             {
-                Zwrot = Seria_ZPR[0];
-            }
-            else
-            {
-                // When no series of this Typ exists, one is built in the caller's session with the
-                // default codes and saved. On a plain Session, Save writes at once; in a
-                // UnitOfWork the row is written only on CommitChanges.
+                // When no series of this Typ exists, saved or pending, one is built in the caller's
+                // session with the default codes and saved. On a plain Session, Save writes at
+                // once; in a UnitOfWork the row is written only on CommitChanges.
                 var ZPR_Seria = new ZPR_SeriaNumeracji(sesja);
                 ZPR_Seria.Nazwa = "Domyślna";
                 ZPR_Seria.SeriaZPR = "ZPR";
@@ -105,12 +127,24 @@
         }
 
         /// <summary>
-        /// How many production-integration reports (ZPR) use this series.
+        /// How many production-integration reports (ZPR) use this series, including reports that
+        /// are not committed yet in this session.
         /// </summary>
         public int CountAll()
         {
-            // Loads every ZPR whose Seria has this Id into the session just to return their Count.
-            return new XPCollection<ZPR>(Session, new BinaryOperator("Seria.Id", Id)).Count;
+            // Loads every ZPR whose Seria has this Id into the session just to count them.
+            var Raporty = new XPCollection<ZPR>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+                new BinaryOperator("Seria.Id", Id));
+
+            // Uncommitted series all share Id 0, so the Id alone could bring in reports of another
+            // series. Within one session a series is a single object, so the reference decides.
+            int Ile = 0;
+            foreach (ZPR Raport in Raporty)
+                if (ReferenceEquals(Raport.Seria, this))
+                    Ile++;
+
+            return Ile;
         }
 
         /// <summary>
@@ -131,6 +165,10 @@
         }
         int fNumerAktualny;
 
+        /// <summary>
+        /// Key generated on insert. It stays 0 until the row is written, so it does not identify a
+        /// series that is not committed yet.
+        /// </summary>
         [Key(true)]
         public int Id
         {
